The progress dialog repeats the same button switching in three places. The default, end and custom variants each hide or show the OK, Cancel and custom buttons by hand. Two of them check that the dialog is active first and one does not, so it is hard to tell whether they are meant to differ. Show also tracks whether it has already run in a roundabout way before it saves the tint position. I want this logic in one place and easier to follow, so the next button or variant is not a fourth copy. The tint, labels and buttons must behave exactly as they do now.

Three public variants build on Show: ShowWithDefaultMessage, ShowEndDialog and ShowWithCustomMessage. Each one ends with its own run of NGUITools.SetActive calls on btnOk, btnCustom and, in two of them, btnCancel. ShowEndDialog wraps its three calls in a check on this.gameObject.active, and its comment says the buttons switch only while the dialog is active. ShowWithCustomMessage wraps its calls in the same check. ShowWithDefaultMessage has no check, and it touches only btnCustom and btnOk, never btnCancel.

Reading these side by side, the differences look accidental, but they are not all accidental. For ShowEndDialog the guard matters. SocialNetworkManager calls it on currentSocialProgressDialog when a login or post finishes, and the dialog may not be active then. The missing guard in ShowWithDefaultMessage makes no difference, because that method calls Show first. Show calls EnableDialog(true), and EnableDialog calls NGUITools.SetActive on the dialog's own object unless it is already active, so the object is active by the time the buttons are switched. The same holds for ShowWithCustomMessage, where the guard always passes. The one real difference is btnCancel: the connecting dialog leaves it as the prefab set it, while the other two hide it.

So I want one private helper that holds the guard and takes the wanted state of each button. The guard can live in the helper for all three callers. In ShowEndDialog it keeps today's behaviour. In the other two it passes, so nothing changes there. For btnCancel I take a flag that only hides it. No caller ever shows the cancel button from these variants, and a plain "cancel visible" boolean would force ShowWithDefaultMessage to pick a value. Setting btnCancel active there is not harmless. NGUITools.SetActive probably activates children recursively, so it could reveal something the prefab left hidden. A hide-only flag keeps the connecting dialog exactly as it is.

I also considered a helper that takes the one button to show and hides the rest. That matches the end and custom variants, but not the default one, which shows no button and leaves cancel alone. It would need a special case anyway, so three explicit parameters are clearer at the call site. The call order inside the helper becomes OK, then cancel, then custom. ShowWithDefaultMessage used to hide custom before OK. The buttons are separate objects, so the order has no visible effect.

Show is the second awkward spot. It copies isShowDialog into a local wasShown, then sets the flag and zeroes _prevTintBgPosition only on the first call. It then enables the tint if it is disabled, or saves its position when it was enabled and this is not a repeat. The intent is simple. On the first Show, record where an already enabled tint stood, or record zero when the tint was off. On every Show, make sure the tint is enabled. The local variable and the else-if exist only to thread the first-call fact through the enable check.

I can express this directly. Inside the existing if (!this.isShowDialog) block, set the flag and assign _prevTintBgPosition from tintbg.enabled in one conditional: the current localPosition when enabled, Vector3.zero otherwise. After that block, enable the tint if needed, as before. The order is safe because the save reads tintbg.enabled before the enable step runs, just as the old else-if branch did. The lines that follow are untouched: they move the tint to z -50, scale it to the screen plus widePad, and place the dialog at z -51. I merge the two existing comments into one above the block so they still describe what happens.

Here is an example with the tint already enabled at (0, 0, -10) from an earlier screen. Today the first Show sees wasShown false and the tint enabled, so it saves (0, 0, -10) and moves the tint to (0, 0, -50). With the new lines, the first-call block stores tintbg.transform.localPosition, which is (0, 0, -10), and the enable step does nothing. The position and scale lines then run as before. A second Show before Close finds isShowDialog true in both versions, so the saved (0, 0, -10) survives and is not overwritten with (0, 0, -50).

Now the case where the tint starts disabled. Today the first Show zeroes the saved position and enables the tint. The new first-call block stores Vector3.zero because tintbg.enabled is false, and then the enable step turns it on. Close is unchanged in how it treats the tint, so in both versions it sees a zero saved position and resets and disables the tint.

Close has a smaller version of the same noise. It wraps "this.isShowDialog = false" in "if (this.isShowDialog)". Assigning false unconditionally gives the same result and reads more plainly. I leave the tint restore in Close as it is. Its comment about a zero position counting as nothing saved stays true, and the saved value still follows the same rules.

I considered also routing the direct lblMessage.text assignments through the existing SetMessage. I am leaving them. SetMessage quietly skips a null label, while the variants today fail loudly. That would be a behaviour change, not a simplification, and the task asks for identical behaviour.

No public member changes. Show, ShowWithDefaultMessage, ShowEndDialog(string) and ShowWithCustomMessage(string, string, string) keep their signatures. UIManager assigns tintbg and calls these methods as it does today. The helper goes at the end of the class next to the private button handlers, so the public surface reads as before. The comment in ShowEndDialog changes slightly: it still says the message is set in every case and the buttons switch only while the dialog is active, which is now true because the helper holds the check.

A test should pin down the button states for each variant. For the connecting variant: OK and custom hidden, and cancel unchanged whether it starts visible or hidden. For the end variant on an active dialog: OK visible, cancel and custom hidden. For the end variant on an inactive dialog: the message changes and all three buttons keep their previous state. For the custom variant: only custom is visible. For the tint, cover the two starting states above: after Close, a tint that began enabled is back at its old local position, and one that began disabled is disabled again at the origin. Also cover a repeat Show, which must not lose the saved position.

@@ -42,23 +42,17 @@
 	{
 		SocialNetworkManager.currentSocialProgressDialog = this;
 		this.EnableDialog(true);
-		// wasShown lets a repeat Show keep the tint position saved by the first call, instead of
-		// overwriting it with the already-moved one.
-		bool wasShown = this.isShowDialog;
+		// Only the first Show saves the tint position; a repeat Show would otherwise overwrite it
+		// with the already-moved one. An already enabled tint belongs to an earlier screen, so its
+		// position is saved for Close to put back; a tint enabled here is hidden again on Close.
 		if (!this.isShowDialog)
 		{
 			this.isShowDialog = true;
-			_prevTintBgPosition = Vector3.zero;
+			_prevTintBgPosition = tintbg.enabled ? tintbg.transform.localPosition : Vector3.zero;
 		}
-		// An already enabled tint belongs to an earlier screen, so its position is saved for Close
-		// to put back; a tint enabled here is hidden again on Close.
 		if (!tintbg.enabled)
 		{
 			tintbg.enabled = true;
-		}
-		else if (!wasShown)
-		{
-			_prevTintBgPosition = tintbg.transform.localPosition;
 		}
 		tintbg.transform.localPosition = new Vector3(0f, 0f, -50f);
 		tintbg.transform.localScale = new Vector3(Screen.width + widePad, Screen.height + widePad, 1f);
@@ -69,19 +63,13 @@
 	{
 		this.Show();
 		this.lblMessage.text = Localization.instance.Get("msgConnecting");
-		NGUITools.SetActive(this.btnCustom, false);
-		NGUITools.SetActive(this.btnOk, false);
+		this.SetButtonsActive(false, false, false);
 	}
 	public void ShowEndDialog(string message)
 	{
 		this.lblMessage.text = message;
-		// Buttons switch only while the dialog is active; the message is set either way.
-		if (this.gameObject.active)
-		{
-			NGUITools.SetActive(this.btnOk, true);
-			NGUITools.SetActive(this.btnCancel, false);
-			NGUITools.SetActive(this.btnCustom, false);
-		}
+		// The message is set either way; the buttons switch only while the dialog is active.
+		this.SetButtonsActive(true, false, true);
 	}
 	public void ShowWithCustomMessage(string message, string btnMessage, string ttlMessage)
 	{
@@ -89,21 +77,13 @@
 		this.lblMessage.text = message;
 		this.lblCustomBtnMessage.text = btnMessage;
 		this.lblTitle.text = ttlMessage;
-		if (this.gameObject.active)
-		{
-			NGUITools.SetActive(this.btnOk, false);
-			NGUITools.SetActive(this.btnCancel, false);
-			NGUITools.SetActive(this.btnCustom, true);
-		}
+		this.SetButtonsActive(false, true, true);
 	}
 	public void Close()
 	{
 		SocialNetworkManager.currentSocialProgressDialog = null;
 		this.EnableDialog(false);
-		if (this.isShowDialog)
-		{
-			this.isShowDialog = false;
-		}
+		this.isShowDialog = false;
 		this.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
 		// A saved position of exactly zero counts as nothing saved, so the tint is then reset and
 		// disabled instead of restored.
@@ -129,4 +109,19 @@
 	{
 		this.Close();
 	}
+	// Buttons switch only while the dialog is active. The cancel button is only ever hidden here,
+	// never shown, so a variant that keeps it leaves it as the prefab has it.
+	private void SetButtonsActive(bool ok, bool custom, bool hideCancel)
+	{
+		if (!this.gameObject.active)
+		{
+			return;
+		}
+		NGUITools.SetActive(this.btnOk, ok);
+		if (hideCancel)
+		{
+			NGUITools.SetActive(this.btnCancel, false);
+		}
+		NGUITools.SetActive(this.btnCustom, custom);
+	}
 }
